The order book only recognises orders whose entry method is "Money Machine" when it answers whether an open or part-filled order exists. A submitted order for the same symbol and account that was entered another way is invisible to those checks, and there is no way to ask for it to be counted. Let whoever constructs the order book optionally supply further entry method names that these checks should honour. Money Machine orders must always count, blank names should be ignored, and an order book built from a robot alone must answer exactly as it does now.

RobotOrderBook answers its open-order and part-filled questions by comparing each order's EntryMethod with the literal "Money Machine". That comparison appears three times: in HasAnyOpenOrder, in HasPartFilledOrder and in the Matches helper behind the exact-shares check. The constructor takes only a Robot, so the code that builds the book has no say in which orders count. A session that wants to respect orders placed by another route on the same symbol and account cannot express that through these queries.

HasAnyWorkingOrder is no substitute. As the comment in HasAnyOpenOrder says, it accepts any entry method whose status MoneyMachineOrders.IsWorking accepts, so it is all or nothing on the entry method and looser on status. What is missing is the middle ground: the same strict status, side and share tests, but with a chosen set of entry methods. A caller that checks for an open order before placing another one would probably want exactly that.

The natural home for the choice is the constructor. The query signatures belong to IOrderBook, and widening them would touch the interface and every implementation of it for something that is fixed for the life of a book. I keep the constructor that takes just a Robot and add a second one that also takes a sequence of names. The first delegates to the second with null, so existing construction keeps compiling and gets a set holding only "Money Machine".

I treat the names as additions, not as a replacement for the default. If a caller could swap the list wholesale, forgetting to repeat "Money Machine" would make the book blind to the machine's own orders, and that is the worst mistake available here. Seeding the set with the built-in name rules it out. All three comparisons then go through one small private check, so they cannot drift apart, and Matches has to stop being static because it now depends on the book's own set.

Take a Submitted order for "ABC" in the right account, 100 shares, with the entry method "Manual". Today HasAnyOpenOrder for "ABC" returns false, because "Manual" is not "Money Machine". With a book built with "Manual" as a further name it returns true, and with a book built from the robot alone it is still false. If the same order is a buy, still working and has 40 shares filled, HasPartFilledOrder for the buy side goes from false to true under the same condition, since FilledShares above 0 already satisfies the fill test.

The edge cases sit in the supplied names. A null sequence means no extras, in keeping with how leniently the class treats a null robot. Blank or null names are dropped, because otherwise a stray null would start counting orders that carry no entry method at all. An order with a null EntryMethod therefore fails the check, just as it fails the comparison now. A default HashSet of strings compares ordinally and case-sensitively, which matches what == does, so "money machine" in lower case does not count unless someone passes it. Repeated names collapse harmlessly. The names are copied at construction, so changing the caller's list afterwards has no effect.

Several comments become false or incomplete with this: the file header, the one describing the exact-shares check, the one in HasAnyOpenOrder and the one in HasPartFilledOrder all state that only "Money Machine" orders count. They need to speak of counted entry methods instead. Nothing else about the queries moves: symbol, account, status, side and share conditions are the same expressions as before.

A test should pin both constructors. With the robot alone, a "Money Machine" order counts and a "Manual" one does not, in each of the three filtered conditions. With "Manual" supplied, both count, while a third method still does not. I would also cover a sequence containing null and a blank string against an order with no entry method, expecting false, and a "Manual" order of 100 shares queried for 50, expecting false from the exact-shares check, so that the wider entry filter is shown not to loosen the others.

@@ -4,7 +4,8 @@
  * return false, null or an empty list, and the grid host skips every call once its grid is
  * disposed. The position and order books copy the robot's list on each call and then filter it by
  * symbol (case-sensitive ==) and AccountKey. Several order queries count only orders whose entry
- * method is "Money Machine".
+ * method is "Money Machine" or one of the further entry methods the order book was constructed
+ * with.
  */
 using System;
 using System.Collections.Generic;
@@ -244,12 +245,29 @@
     internal sealed class RobotOrderBook : IOrderBook
     {
         private readonly Robot _robot;
-        public RobotOrderBook(Robot robot) { _robot = robot; }
+        // "Money Machine" is always in the set; the constructor can only add to it.
+        private readonly HashSet<string> _entryMethods = new HashSet<string> { "Money Machine" };
+
+        public RobotOrderBook(Robot robot) : this(robot, null) { }
+
+        /// <summary>
+        /// Orders entered by one of otherEntryMethods count like "Money Machine" orders in every
+        /// query that filters by entry method; for example, passing "Manual" lets HasAnyOpenOrder
+        /// find a submitted "Manual" order. Names are case-sensitive and blank ones are ignored.
+        /// </summary>
+        public RobotOrderBook(Robot robot, IEnumerable<string> otherEntryMethods)
+        {
+            _robot = robot;
+            if (otherEntryMethods != null)
+            {
+                _entryMethods.UnionWith(otherEntryMethods.Where(m => !string.IsNullOrWhiteSpace(m)));
+            }
+        }
 
         public bool HasOpenOrder(string symbol, AccountKey account, decimal shares, TradeType tradeType)
         {
             // Either side matches. The order must have exactly these shares and this trade type,
-            // be in Submitted status and have the "Money Machine" entry method.
+            // be in Submitted status and have a counted entry method.
             return Snapshot().Any(o => Matches(o, symbol, account, shares, tradeType));
         }
 
@@ -260,10 +278,10 @@
 
         public bool HasAnyOpenOrder(string symbol, AccountKey account)
         {
-            // Only Submitted "Money Machine" orders count here, while HasAnyWorkingOrder below
-            // accepts any entry method whose status MoneyMachineOrders.IsWorking accepts.
+            // Only Submitted orders with a counted entry method match here, while HasAnyWorkingOrder
+            // below accepts any entry method whose status MoneyMachineOrders.IsWorking accepts.
             return Snapshot().Any(o => o.Symbol == symbol && account.Matches(o.Account) &&
-                o.Status == TradeOrderStatus.Submitted && o.EntryMethod == "Money Machine");
+                o.Status == TradeOrderStatus.Submitted && CountsEntryMethod(o));
         }
 
         public bool HasAnyWorkingOrder(string symbol, AccountKey account)
@@ -275,10 +293,10 @@
         public bool HasPartFilledOrder(string symbol, AccountKey account, bool buy)
         {
             // An order counts when it is partly filled, either by status or by FilledShares above
-            // 0, is still working and is a "Money Machine" entry.
+            // 0, is still working and has a counted entry method.
             return Snapshot().Any(o => o.Buy == buy && o.Symbol == symbol && account.Matches(o.Account) &&
                 (TradeOrderStatus.PartiallyFilled == o.Status || o.FilledShares > 0) &&
-                MoneyMachineOrders.IsWorking(o.Status) && o.EntryMethod == "Money Machine");
+                MoneyMachineOrders.IsWorking(o.Status) && CountsEntryMethod(o));
         }
 
         public List<TradeOrder> OrdersFor(string symbol, AccountKey account)
@@ -292,11 +310,16 @@
             return _robot != null ? _robot.OrdersList.ToList() : new List<TradeOrder>();
         }
 
-        private static bool Matches(TradeOrder order, string symbol, AccountKey account, decimal shares, TradeType tradeType)
+        private bool CountsEntryMethod(TradeOrder order)
+        {
+            return _entryMethods.Contains(order.EntryMethod);
+        }
+
+        private bool Matches(TradeOrder order, string symbol, AccountKey account, decimal shares, TradeType tradeType)
         {
             return order.Symbol == symbol && account.Matches(order.Account) && order.Shares == shares &&
                 order.TradeType == tradeType && order.Status == TradeOrderStatus.Submitted &&
-                order.EntryMethod == "Money Machine";
+                CountsEntryMethod(order);
         }
     }
 
